Entries and separators can only be created on the selection menu after its template has been applied. A window that fills its menu in its constructor, the most natural place, gets a NullReferenceException because the items panel does not exist yet.

Please let both creation methods be used before that point. They should return the new object as they do now, and everything created early should appear in the menu, in the order of the calls, once the template is applied. If an applied template has no items panel, creating further entries should keep failing as it does today.

Both creation methods build their object and then go straight to this.Items.Children.Add(ret). Items is filled by the FindName lookup that fetches _internalStackPanel from the template, and the comment in the entry method says outright that entries can be created only after the template has been applied. Until then Items is normally null, so the call fails. The surrounding try block does not help, since its catch only rethrows.

This restriction is awkward because of when WPF applies templates. That usually happens during the first layout pass, well after a window constructor has returned. Code that wants to fill the menu has to wait for a later event or force the template, only because of how this control finds its panel. The control knows when the panel arrives, so it is the right place to bridge the gap.

I considered calling ApplyTemplate from the creation methods when Items is null. That is shorter, but it forces the template at a moment the caller did not choose, possibly before the style that supplies it is in place, and then the panel would still be missing. Creating a temporary panel and assigning it to Items is no better, because the lookup overwrites Items and the early children would have to be moved from one parent to another. Holding the elements in a plain list until the real panel exists avoids both problems.

So both methods hand their object to one private helper, AddToItems. If Items is null and no template has been applied, the element goes into _pendingItems; otherwise it goes directly to Items.Children as before. Take a constructor that calls CreateMenuEntry("Open", "Open a file", null) and then CreateMenuSeparator(). Today the first call throws a NullReferenceException and the second is never reached. With the new lines both calls return their objects, _pendingItems holds two elements, and when the template is applied the panel receives the entry first and the separator second. The same two calls made after the template is applied add directly to the panel, exactly as now.

The list needs an end to its waiting, otherwise a template without the named panel would swallow entries silently. Today such a template leaves Items null and the next creation call fails, which at least points at the mistake. I keep that with _templateApplied, set right after the lookup: from then on a null Items takes the direct branch and throws as before. Elements already waiting at that moment stay in the list, so a later template that does contain the panel still receives them. The early calls themselves cannot report the missing panel, since nothing is known about the template when they run.

Ordering follows from the placement loop. It runs over the list from the front, and by then Items is no longer null, so any creation call triggered while elements are being added goes to the panel and does not modify the list being enumerated. Clearing the list afterwards means a second template application does not try to add the same elements again. It also means I am not carrying existing children over to a replacement panel; that is a separate question which this need does not raise.

The list is typed as UIElement, which is what the Children collection of a WPF panel accepts. The custom stack panel probably derives from the ordinary one, and both object types already go into that collection, so this should compile, but the base class is worth a check. Two limits remain for early callers: Items itself is still null before the template, so code reaching into it directly must wait, and an early element that the caller parents elsewhere meanwhile will fail when it is placed.

A test should create an entry, a separator and another entry on a fresh menu, apply a template containing the panel, and check that the children are those same three objects in that order. It should then create one more and expect it last. A second case should apply a template without the panel and confirm that a later creation call still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -56,21 +57,13 @@
         /// <returns>Returns a reference to the created SELLARIOSelectionMenuItem object.</returns>
         public SELLARIOSelectionMenuItem CreateMenuEntry(string title, string description, object dataobject)
         {
-            // Items is assigned only in OnApplyTemplate, so entries can be created only after the
-            // template has been applied. The item is added to the panel and returned so the caller
-            // can keep it.
+            // The item is returned so the caller can keep it. An item created before the template
+            // has been applied waits and is placed in the panel by OnApplyTemplate.
             var ret = new SELLARIOSelectionMenuItem();
             ret.ItemName = title;
             ret.ItemDescription = description;
             ret.DataObject = dataobject;
-            try
-            {
-                this.Items.Children.Add(ret);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.AddToItems(ret);
             return ret;
         }
 
@@ -83,15 +76,24 @@
             // Separators are added to the same panel as entries, so their order follows the order
             // of the calls.
             var ret = new SELLARIOSelectionMenuSeparator();
-            try
-            {
-                this.Items.Children.Add(ret);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.AddToItems(ret);
             return ret;
+        }
+
+        // Entries and separators created before the template was applied, in call order.
+        private readonly List<UIElement> _pendingItems = new List<UIElement>();
+        private bool _templateApplied;
+
+        /// <summary>
+        /// Adds an element to the items panel, or keeps it until the template is applied.
+        /// </summary>
+        private void AddToItems(UIElement element)
+        {
+            // An applied template without the panel is an error, so that case still throws.
+            if (this.Items == null && !this._templateApplied)
+                this._pendingItems.Add(element);
+            else
+                this.Items.Children.Add(element);
         }
 
         #region ISelectableContainer
@@ -165,6 +167,15 @@
             // The template must contain an SELLARIOStackPanel named _internalStackPanel; otherwise
             // Items becomes null.
             this.Items = this.Template.FindName("_internalStackPanel", this) as SELLARIOStackPanel;
+            this._templateApplied = true;
+
+            // Place what was created before the panel existed, in the order of the calls.
+            if (this.Items != null)
+            {
+                foreach (UIElement element in this._pendingItems)
+                    this.Items.Children.Add(element);
+                this._pendingItems.Clear();
+            }
         }
     }
 }
